A job talks only to the session that submitted it. If that session drops once, the job carries on in silence: later messages and status changes, including the final result, reach nobody, and a user who reconnects cannot pick the job up again. Let another session take over a job at any time, including one that started without a session or has already finished. It should first receive the messages nobody got, up to a sensible limit with the newest kept, then the current status, then everything that follows. The session it replaces stops receiving.

A job reaches its user through ISMJobClientCallback, and its summary says plainly that this is the session that submitted the job. Both places that call it, ChangeStatus and NotifyClientEvent, treat an exception from the callback as the end of that session and set m_client to null. The comment in ChangeStatus states the intent: the job goes on without it. That part is right, because a lost console should not fail a long verification. What is missing is a way back for the user.

From that moment the job is mute. NotifyClientEvent reads m_client, finds null and returns, so the text, the hr and the type are gone. ChangeStatus still records the status in JobData but skips the callback. Nothing in either method puts a session back. A short network drop therefore costs the user the rest of the job's output, even though the job itself is healthy.

Take a job whose session throws on the message "B" after accepting "A", and which then sends "C" and succeeds. Today the session has "A", the exception on "B" clears m_client, "C" is discarded, and the SM_STATUS_SUCCEEDED callback is never made. With the new behaviour "B" and "C" are kept. A session that attaches later gets "B", "C" and then SM_STATUS_SUCCEEDED, in that order.

Assigning a new value to m_client would be the smallest answer, but it is not enough. The newcomer would hear only what happens after it arrives, and if the job had already finished it would hear nothing at all. It needs the missed messages and the present status before it joins the live stream, and no message may slip through or overtake another at the point where replay ends and live delivery begins.

Holding m_statusLock for the whole replay would solve the ordering, but I reject it. The callback runs in a client session and can be slow or hang, while ChangeStatus needs the same lock, so a stuck console could hold up a cancel. The existing code makes its callbacks outside the lock and I want to keep that property.

So AttachClient first clears m_client and records the newcomer in m_attachingClient. While m_client is null, anything the job sends goes into m_missedEvents. The method then loops: under the lock it picks the oldest kept message or the current status, and outside the lock it delivers it. Only when nothing is kept and the last status sent equals the current one does it set m_client, under that same lock. There is no gap between the final check and going live.

Messages come before status on purpose. If the job is finished, a client that acts on SM_STATUS_SUCCEEDED by closing its window should already have the text that led up to it. I don't store each missed status change. The status is a state, so the newest value is what counts, and a session attaching after a run and a success gets just the success. A status that changes during the replay makes the comparison fail, and the loop sends the new one.

ChangeStatus needs one correction for this to be exact. It reads m_client after leaving the lock that guards the status. If an attach finished in between, the newcomer would receive the status from the replay and then again from ChangeStatus. Capturing the client inside the lock, right beside the assignment of JobData.JobStatus, removes the overlap: either a live client is captured and told, or null is captured and the attaching session finds the new value itself.

The catch blocks also need care. An unconditional m_client = null is harmless while there is only ever one session, but with takeover the late failure of the old session could throw out the new one. DropClient clears the field only if it still holds the session that failed. NotifyClientEvent then goes round again, so a message that failed on the old session either goes to its replacement or is kept.

During the replay a kept message leaves the list only after its delivery has succeeded. If the newcomer fails on it, AttachClient returns false and the message stays for the next attempt. A session that fails after it has in fact processed a message can mean a repeat for its successor, and I prefer that to a hole in the output.

Two sessions may attach at once. The later one overwrites m_attachingClient, and the earlier one notices at its next turn and returns false, so the last to arrive wins. Refusing a newcomer while a session is present looks politer, but a dead session is only discovered when a callback to it throws, so a user who reconnects quickly would be turned away by their own old session. The cost is that a live session is displaced without being told, even if the newcomer then fails.

The list has to be bounded, since a job can run for hours with nobody attached. I set MaxMissedEvents to 200 and drop the oldest first, because the recent messages say how the job is doing. If 205 messages arrive with no session, the first five are gone and a later session receives the sixth to the last. Some jobs in this program are created with a null client, and those keep messages under the same limit, which lets a session attach to them too. The memory involved should be small, though I would still check how long finished jobs are held.

Close already lets go of the client, so it must also empty m_missedEvents and clear m_attachingClient; an attach that is still replaying then ends with false. For existing callers the signatures of NotifyClientEvent and the callback interface do not change, and a job whose session stays healthy sends it the same messages and statuses as before. Passing null to AttachClient throws ArgumentNullException before anything is touched, so a mistaken call can't detach the session that is there.

Tests should use a fake callback that records its calls and can be told to throw. They should pin the "B", "C", status order after a failure, the final status for a finished job, the limit with 205 messages, and a replaced session that hears nothing more. One more should let the newcomer's callback change the job's status during the replay and check that it is told each status once. Another should have the newcomer throw halfway and confirm that a third session still gets the undelivered message.

@@ -7,8 +7,8 @@
 namespace SMFW
 {
 	/// <summary>
-	/// The client side of a job: the session that submitted it receives its messages and status
-	/// changes through this.
+	/// The client side of a job: the session that submitted it, or the one that attached to it
+	/// since, receives its messages and status changes through this.
 	/// </summary>
 	public interface ISMJobClientCallback
 	{
@@ -70,6 +70,11 @@
 		private GCHandle m_instanceHandle;
 		private bool m_finished;
 		private volatile bool m_cancelRequested;
+
+		// Messages sent while no client session was there, oldest first; guarded by m_statusLock.
+		private const int MaxMissedEvents = 200;
+		private readonly List<Action<ISMJobClientCallback>> m_missedEvents = new List<Action<ISMJobClientCallback>>();
+		private ISMJobClientCallback m_attachingClient;
 		private readonly object m_statusLock = new object();
 
 		public SMJobEx(SMJob jobData, SMJobEx parentJob, ISMJobClientCallback client)
@@ -123,6 +128,7 @@
 		private bool ChangeStatus(SMJobStatus jobStatus, uint hr, string message)
 		{
 			bool finished = false;
+			ISMJobClientCallback client = null;
 
 			lock (m_statusLock)
 			{
@@ -131,6 +137,8 @@
 					return false;
 				}
 
+				// Read together with the status change: an attaching session sends the status itself.
+				client = m_client;
 				JobData.JobStatus = jobStatus;
 				JobData.HRResult = hr;
 				if (message != null)
@@ -152,7 +160,6 @@
 				}
 			}
 
-			ISMJobClientCallback client = m_client;
 			if (client != null)
 			{
 				try
@@ -162,7 +169,7 @@
 				catch (Exception)
 				{
 					// The client session is gone; the job goes on without it.
-					m_client = null;
+					DropClient(client);
 				}
 			}
 
@@ -197,19 +204,115 @@
 			}
 		}
 
-		/// <summary>Sends a message to the client session that waits on this job.</summary>
+		/// <summary>
+		/// Sends a message to the client session that waits on this job. While there is none, the
+		/// message is kept for the next session that attaches.
+		/// </summary>
 		public virtual void NotifyClientEvent(string message, uint hr, uint type)
 		{
-			ISMJobClientCallback client = m_client;
-			if (client != null)
-			{
+			while (true)
+			{
+				ISMJobClientCallback client;
+				lock (m_statusLock)
+				{
+					client = m_client;
+					if (client == null)
+					{
+						if (m_missedEvents.Count >= MaxMissedEvents)
+						{
+							m_missedEvents.RemoveAt(0);
+						}
+						m_missedEvents.Add(delegate(ISMJobClientCallback c) { c.NotifyClientEvent(message, hr, type); });
+						return;
+					}
+				}
+
 				try
 				{
 					client.NotifyClientEvent(message, hr, type);
+					return;
 				}
 				catch (Exception)
 				{
+					DropClient(client);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes client the session that waits on this job, in place of any other. It gets the missed
+		/// messages, then the current status, then all that follows. Returns false when the session
+		/// fails meanwhile, or another one attaches or the job is closed before it is done.
+		/// </summary>
+		public bool AttachClient(ISMJobClientCallback client)
+		{
+			if (client == null)
+			{
+				throw new ArgumentNullException("client");
+			}
+
+			lock (m_statusLock)
+			{
+				m_client = null;
+				m_attachingClient = client;
+			}
+
+			Action<ISMJobClientCallback> missed = null;
+			SMJobStatus? sentStatus = null;
+			while (true)
+			{
+				SMJobStatus status;
+				lock (m_statusLock)
+				{
+					if (m_attachingClient != client)
+					{
+						return false;
+					}
+
+					// Taken off only once delivered, so a session that fails leaves it for the next.
+					m_missedEvents.Remove(missed);
+					missed = (m_missedEvents.Count > 0) ? m_missedEvents[0] : null;
+					status = JobData.JobStatus;
+					if (missed == null && sentStatus == status)
+					{
+						m_client = client;
+						m_attachingClient = null;
+						return true;
+					}
+				}
+
+				try
+				{
+					if (missed != null)
+					{
+						missed(client);
+					}
+					else
+					{
+						client.OnJobStatusChanged(status);
+						sentStatus = status;
+					}
+				}
+				catch (Exception)
+				{
+					DropClient(client);
+					return false;
+				}
+			}
+		}
+
+		/// <summary>Lets go of a failed session, unless another one has taken its place.</summary>
+		private void DropClient(ISMJobClientCallback client)
+		{
+			lock (m_statusLock)
+			{
+				if (m_client == client)
+				{
 					m_client = null;
+				}
+				if (m_attachingClient == client)
+				{
+					m_attachingClient = null;
 				}
 			}
 		}
@@ -288,6 +391,8 @@
 			lock (m_statusLock)
 			{
 				m_client = null;
+				m_attachingClient = null;
+				m_missedEvents.Clear();
 				if (m_instanceHandle.IsAllocated)
 				{
 					m_instanceHandle.Free();
